The detail grid on the attendance summary drifts out of step with the master grid's filter. In the "show all" checkbox mode, applying a master filter quietly switches the detail grid back to a single person's rows while the checkbox stays ticked, so the grouped printout covers one person. When a filter leaves the master grid empty, the detail grid keeps showing the last person's rows and both row counts go stale. The detail grid should always match the filtered master grid: every visible person in "show all" mode, and nothing when no master rows remain.

Right now the detail grid cof gets its RowFilter in two places. dgv_sub_son_SelectionChanged builds "parentID = '<rootId>' AND cm_name_e = '<current master name>'", stores it in cnc and refreshes the two count labels cox and coy. The checked branch of cng_chkbx_detailed_sub_son builds "parentID = '<rootId>'" on its own. The selection handler never looks at coq. So whenever it runs while coq is checked, it replaces the all-children filter with a one-person filter, and the checkbox and the collapsed master panel no longer match what the detail grid shows.

OrderClient is the clearest way this goes wrong. After it sets the master RowFilter, both the text and the numeric branch select cell 0 and call dgv_sub_son_SelectionChanged directly, but only when coj.RowCount > 0. With coq checked, applying any master filter therefore narrows the detail grid to one person. tsb_print_sub_Click, which in checked mode prints cof grouped by the "نام" column as if it held every person, then prints that single person.

The other half is the RowCount guard. When the master filter matches nothing, the handler is skipped, so cof keeps the previous filter (for example "parentID = '5' AND cm_name_e = 'C'") and cox and coy still show the old counts. Even if the handler were called, its first line returns when coj.CurrentRow is null, which leaves the same stale state.

I want a single place that works out the detail filter for the current mode from the current master state. It applies the filter, records it in cnc, and refreshes both labels. dgv_sub_son_SelectionChanged becomes a thin wrapper that keeps its cne guard and then calls it. The checked branch of cng_chkbx_detailed_sub_son calls it in place of its own hard-coded filter. Both OrderClient branches call the selection handler even when the master grid is empty. They still select cell 0 only when a row exists, because coj["cm_name_e", 0] would fail on an empty grid.

In checked mode the filter keeps the old "parentID = '<rootId>'" exactly when the master view has no RowFilter, so an unfiltered run behaves as before. Once the master view is filtered, the detail filter adds "cm_name_e IN (...)" built from the cm_name_e values of the master grid's rows. The grid is bound to the table's DefaultView, and OrderClient sets its filter on that same view, so those rows are exactly the visible ones. I skip the new-row placeholder, null and DBNull values, and duplicates. Each value gets its single quotes doubled, the same convention OrderClient uses for its text literals, so a name stays one literal.

I considered always building the IN list, even without a master filter. That would be equivalent only if every child name also appears in the master table. It would also produce very long filter strings for no benefit, so testing for an empty master RowFilter is the safer split. string.IsNullOrEmpty covers both an unset and an empty filter.

An empty IN list is not valid filter syntax, and the zero-row case in per-row mode also needs something that matches nothing. In both cases I append "parentID <> '<rootId>'" to the parent condition. "parentID = '5' AND parentID <> '5'" is plainly valid and always empty, and it depends on no boolean-literal support in the expression parser. One small helper returns that condition so both callers use the same text.

Per-row mode with a current row keeps the existing string, built the same way, including the unescaped name. Changing that quoting is not what this task asks for, so the one-person filter text stays identical.

Edge cases around binding matter. btn_Run_Click sets coj.DataSource to null before cof.DataSource, so a selection event can fire while cof is still bound and coj is not. The old handler returned there because CurrentRow was null. If the new code applied the match-nothing filter at that moment, it would leave an empty filter on a DataTable that may be rebound later. So the shared method returns immediately unless both coj.DataSource and cof.DataSource are DataTables. That also covers any event before the first run, and it keeps the unbound case as quiet as it was. The cne guard stays first in the selection handler, so that state still leaves filter and labels untouched. cng_chkbx_detailed_sub_son still calls the selection handler in unchecked mode and still sets the labels itself at the end, so its own behaviour is unchanged apart from the filter used in checked mode.

Two examples with rootId "5". First, coq checked, and a text filter whose master view shows people A and B, with A current. Today the detail filter becomes "parentID = '5' AND cm_name_e = 'A'", and the grouped print shows only A. With the new code it becomes "parentID = '5' AND cm_name_e IN ('A', 'B')", and cnc holds that same string. Second, coq unchecked, C previously selected, and a new filter that matches no one. Today cof still shows "parentID = '5' AND cm_name_e = 'C'", and the labels keep their old numbers. With the new code the filter is "parentID = '5' AND parentID <> '5'", cof is empty, and cox and coy both report 0 rows.

The new list and join need System.Collections.Generic, which the file does not import yet. I use string.Join with names.ToArray() so the overload exists on older framework versions as well.

Some comments become false and need mending. The file header says the checkbox shows every child of rootId. The cng_chkbx_detailed_sub_son summary says the same. The tsb_print_sub_Click summary implies the whole detail grid is every person. The handler's summary and the comment above OrderClient's direct call describe the old per-row-only behaviour and the "new first row" condition. All of them now need to describe the master filter being followed in both modes.

A test should cover the following. With coq checked and no master filter, the detail filter is exactly "parentID = '<rootId>'". With coq checked and a master filter, only the visible names appear, each once, with an embedded apostrophe doubled. A master filter that matches nothing empties the detail grid and sets both labels to zero in either mode. With either grid unbound, the handler leaves the detail filter and cnc unchanged. With cne set, nothing changes at all.

@@ -4,10 +4,12 @@
  * sessionCollection state, gets a month and a person list, then starts backgroundWorker1, which
  * hands the work to PartitionManager.CleanDirectory. OrderClient builds a DataView RowFilter for
  * the master grid and then re-syncs the detail grid through dgv_sub_son_SelectionChanged. The coq
- * checkbox switches the detail grid between per-row mode and a mode that shows every child of
- * rootId, and the print handlers follow the same switch.
+ * checkbox switches the detail grid between per-row mode and a mode that shows the children of
+ * rootId for every visible master row, and the print handlers follow the same switch. A master
+ * filter that leaves no rows also empties the detail grid in either mode.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -20,20 +22,49 @@
         #region inits
 
         /// <summary>
-        /// Narrows the detail view to rows whose parentID equals rootId and whose cm_name_e equals
-        /// the current master row's value. For example, rootId "5" and name "A" give "parentID =
-        /// '5' AND cm_name_e = 'A'".
+        /// Re-syncs the detail view with the master grid. In per-row mode it narrows to rows whose
+        /// parentID equals rootId and whose cm_name_e equals the current master row's value. For
+        /// example, rootId "5" and name "A" give "parentID = '5' AND cm_name_e = 'A'". When coq is
+        /// checked the all-children filter is rebuilt instead, so the detail grid keeps that mode.
         /// </summary>
         void dgv_sub_son_SelectionChanged(object sender, EventArgs e) {
-            // With no current row, the Cells lookup below would throw, so the handler stops here.
-            if (coj.CurrentRow == null) return;
             // While cne is true the detail filter and the count labels are left untouched.
             if (cne) return;
 
-            string filter = "cm_name_e = '" + coj.CurrentRow.Cells["cm_name_e"].Value.ToString() + "'";
-            ((DataTable) cof.DataSource).DefaultView.RowFilter = "parentID = '" + rootId + "' AND " + filter;
+            apply_detail_filter();
+        }
+
+        /// <summary>
+        /// Builds and applies the detail filter for the current mode and refreshes both count
+        /// labels. Nothing happens while either grid is unbound, as at the start of a run.
+        /// </summary>
+        void apply_detail_filter() {
+            var master = coj.DataSource as DataTable;
+            var detail = cof.DataSource as DataTable;
+            if (master == null || detail == null) return;
+
+            string parent = "parentID = '" + rootId + "'";
+
+            if (coq.Checked) {
+                // Without a master filter every child of rootId is shown. Once the master grid is
+                // filtered, only the children of its visible rows stay.
+                if (string.IsNullOrEmpty(master.DefaultView.RowFilter))
+                    detail.DefaultView.RowFilter = parent;
+                else
+                    detail.DefaultView.RowFilter = parent + " AND " + visible_master_names();
+            }
+            else if (coj.CurrentRow == null) {
+                // A master grid left empty by its filter must not keep showing the rows of the
+                // person that was selected before.
+                detail.DefaultView.RowFilter = parent + " AND " + match_no_detail_rows();
+            }
+            else {
+                string filter = "cm_name_e = '" + coj.CurrentRow.Cells["cm_name_e"].Value.ToString() + "'";
+                detail.DefaultView.RowFilter = parent + " AND " + filter;
+            }
+
             // cnc keeps the filter string that was actually applied.
-            cnc = ((DataTable) cof.DataSource).DefaultView.RowFilter;
+            cnc = detail.DefaultView.RowFilter;
 
             // RowCount is read after the filter is set, so both labels count only the visible
             // rows.
@@ -42,8 +73,40 @@
         }
 
         /// <summary>
-        /// When coq is checked, the whole detail grid is printed grouped by the "نام" column with
-        /// no titles. Otherwise the titles come from the selected master row's cm_name_e and
+        /// Gives "cm_name_e IN ('A', 'B')" for the distinct names in the master grid's visible
+        /// rows, or a condition that matches nothing when no named row is visible.
+        /// </summary>
+        string visible_master_names() {
+            var names = new List<string>();
+
+            foreach (DataGridViewRow row in coj.Rows) {
+                if (row.IsNewRow) continue;
+
+                object value = row.Cells["cm_name_e"].Value;
+                if (value == null || value == DBNull.Value) continue;
+
+                // Single quotes are doubled, as in OrderClient, so each name stays one literal.
+                string literal = "'" + value.ToString().Replace("'", "''") + "'";
+                if (!names.Contains(literal)) names.Add(literal);
+            }
+
+            // An empty IN list is not valid filter syntax.
+            if (names.Count == 0) return match_no_detail_rows();
+
+            return "cm_name_e IN (" + string.Join(", ", names.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Combined with "parentID = rootId" this can never be true, so the detail view is empty.
+        /// </summary>
+        string match_no_detail_rows() {
+            return "parentID <> '" + rootId + "'";
+        }
+
+        /// <summary>
+        /// When coq is checked, the whole detail grid, which then follows the master filter, is
+        /// printed grouped by the "نام" column with no titles. Otherwise the titles come from the
+        /// selected master row's cm_name_e and
         /// wrk_place_type.
         /// </summary>
         public void tsb_print_sub_Click(object sender, EventArgs e) {
@@ -250,12 +313,12 @@
 
                         ((DataTable) coj.DataSource).DefaultView.RowFilter = firstAddress + filter;
 
-                        // The handler is called directly so the detail grid follows the new first
-                        // row.
+                        // The handler is called directly so the detail grid follows the filtered
+                        // master grid, and is emptied when no master row is left.
                         if (coj.RowCount > 0) {
                             coj["cm_name_e", 0].Selected = true;
-                            dgv_sub_son_SelectionChanged(null, null);
                         }
+                        dgv_sub_son_SelectionChanged(null, null);
                     }
                     else {
                         cnj.Focus();
@@ -310,8 +373,8 @@
                         if (coj.RowCount > 0)
                         {
                             coj["cm_name_e", 0].Selected = true;
-                            dgv_sub_son_SelectionChanged(null, null);
                         }
+                        dgv_sub_son_SelectionChanged(null, null);
                     }
                     else
                     {
@@ -359,15 +422,15 @@
         }
 
         /// <summary>
-        /// In checked mode the detail grid shows every child of rootId and the master panel
-        /// collapses. Unchecked re-applies the per-row filter.
+        /// In checked mode the detail grid shows every child of rootId, limited to the visible
+        /// master rows when the master grid is filtered, and the master panel collapses.
+        /// Unchecked re-applies the per-row filter.
         /// </summary>
         void cng_chkbx_detailed_sub_son()
         {
             if (coq.Checked)
             {
-                ((DataTable) cof.DataSource).DefaultView.RowFilter = "parentID = '" + rootId + "'";
-                cnc = ((DataTable) cof.DataSource).DefaultView.RowFilter;
+                apply_detail_filter();
             }
             else
             {
